The pollination bees over a plant are placed from whichever child collider comes first, even a disabled one. On plants with several colliders they can hover inside the foliage or far away. They should sit just above the whole plant so players can see which crops are pollinated.

GetBeePosition asks the plant for one Collider through GetComponentInChildren and puts the bees 0.25 above the top of that collider's bounds, centred on it. Two things go wrong. If the plant has a low stem collider and a taller one for its crown, and the stem is found first, the bees end up inside the crown. And the lookup does not check whether the collider is enabled; Unity reports empty bounds for a disabled collider, which probably means a centre at the world origin, so the bees leave the plant altogether.

I want the position to come from all enabled colliders together, by growing one Bounds over them. Simply picking the tallest collider would fix the height, but could leave the bees off to one side of a wide plant. The horizontal centre therefore becomes that of the combined bounds, which shifts the bees sideways on plants with uneven colliders. When no enabled collider remains, the existing fallback of 0.8 above the plant's origin applies.

Take a stem spanning x 9.5 to 10.5 with its top at y 1, and a crown spanning x 10 to 12 with its top at y 3. With the stem first, the bees sit at x 10, y 1.25 today; they will sit at x 10.75, y 3.25. For a plant at (100, 30, 50) whose only collider is disabled, an origin-centred empty bounds gives (0, 0.25, 0) today, and the fallback will give (100, 30.8, 50).

Looking at every child collider brings one new risk: _beeEffect probably hangs under the plant, so any collider it carries would raise the bounds and lift the bees further on each refresh. Skipping colliders under _beeEffect avoids that, and is why the method can no longer be static. The position is probably recomputed regularly, so I keep one reusable list per component instead of allocating an array each time. Trigger colliders still count, as they do now. A test should pin the two examples above, an unchanged position for a single enabled collider, and a stable height over repeated calls.

@@ -403,6 +403,8 @@
         private bool _showBeesAtThisPlant;
         private GameObject _beeEffect;
         private float _nextRefresh;
+        // Refilled on every position lookup, so that a lookup does not allocate a new array.
+        private readonly List<Collider> _colliders = new List<Collider>();
 
         private void Awake()
         {
@@ -483,15 +485,35 @@
         }
 
         /// <summary>
-        /// Places bees 0.25 above the top of the first child collider's bounds, or 0.8 above the
-        /// plant's origin when there is no collider.
-        /// </summary>
-        private static Vector3 GetBeePosition(Plant plant)
-        {
-            Collider collider = plant.GetComponentInChildren<Collider>();
-            if (collider != null)
-            {
-                Bounds bounds = collider.bounds;
+        /// Places bees 0.25 above the top of the combined bounds of the plant's enabled colliders,
+        /// or 0.8 above the plant's origin when there is no enabled collider.
+        /// </summary>
+        private Vector3 GetBeePosition(Plant plant)
+        {
+            plant.GetComponentsInChildren(_colliders);
+            Bounds bounds = new Bounds();
+            bool hasBounds = false;
+
+            foreach (Collider collider in _colliders)
+            {
+                // Disabled colliders report empty bounds, and counting the bees' own colliders
+                // would lift the bees higher on every refresh.
+                if (!collider.enabled || (_beeEffect != null && collider.transform.IsChildOf(_beeEffect.transform)))
+                {
+                    continue;
+                }
+
+                if (!hasBounds)
+                {
+                    bounds = collider.bounds;
+                    hasBounds = true;
+                }
+
+                bounds.Encapsulate(collider.bounds);
+            }
+
+            if (hasBounds)
+            {
                 return new Vector3(bounds.center.x, bounds.max.y + 0.25f, bounds.center.z);
             }
 
